The joined-host fixture only checks one path of the clamp: an accepted close followed by an open refused under emergency stop. Two things are left unchecked. One is that an accepted open, with the e-stop circuit still closed, brings the arms back to the lower limit. The other is that a close asked for while the e-stop is already open is refused and leaves the arms where they were. The arm limits and the position window are also repeated as bare numbers, apart from the init params they depend on. Both cases should be covered, and the limits should be named once.

Today the fixture brings up the cart with arm limits of 0 and 300000 in its init params and reports the e-stop circuit as closed through `Inputs = 0x0001`. Its single test closes the clamp through the pilot, checks that the arms sit near 300000, then clears the inputs and checks that an open is refused. So the only accepted movement ever exercised is a close. The only refusal exercised is an open that comes after the arms have already moved. The lower limit from the init params is never checked against anything.

Two gaps follow from that, and both rest on the cart's clamp handling rather than on anything generic. First, nothing shows that an accepted open actually drives the arms back to `LeftArmLowerPos`/`RightArmLowerPos`, or that the interlock stage returns to 0 afterwards. If the cart ignored the lower limit, or stopped the open early, the suite would stay green. Second, nothing shows that a close requested with the e-stop already open is refused. A guard that only blocked moves out of a clamped state would also pass today's test.

The numbers are a smaller weakness. The window 298000 to 320000 is written three times. It only means something relative to the 300000 in the init params, and nothing ties the two together. I want the limits as named constants, `ArmLowerLimit` and `ArmUpperLimit`, used both in the anonymous init-params object and in the assertions. Then a change to the limits moves the checks with it. The window itself becomes one helper, `AssertNearLimit(target, actual)`, that asserts `actual` lies between `target - 2000` and `target + 20000`. For a target of 300000 that gives exactly 298000 to 320000, so the existing checks keep their bounds and nothing is loosened. For the lower limit of 0 it gives -2000 to 20000.

I also name the initial inputs `EStopClosedInputs`. The fixture's own header says only that the test thread drives the IO module's inputs, and the test's comment says that clearing all of them opens the circuit. Naming the constant for what it does, without claiming which bit it is, keeps that honest. The constant is an `int` of value 1, so it assigns to `Inputs` as a constant conversion, whatever integral type `Inputs` probably has.

The position properties may not be plain `int`s. Elsewhere only `c.LeftArmActualPos` and `p.RightArmActualPos` are read, and only through `Assert.InRange` with integer literals. So I give the helper `double` parameters, and I use `var` when I capture a position. Any integral or floating position converts to `double` implicitly, and the comparison is the same as before. I stick to the two position properties the test already reads, rather than assuming the cart and the pilot each expose both arms.

The new accepted-open case closes first and checks the cart's left arm near `ArmUpperLimit`. It then runs `TestClampOpenMovement` with the inputs untouched and expects `RunTest` to return true. After that it checks the cart's left arm and the pilot's mirrored right arm near `ArmLowerLimit`, and checks that `WheelArmInterlockStage` is back to 0. I do not assert a `ClampActionStatus` text for the open. The only success text I can ground is the one after a close, and guessing another message would make the test brittle for no gain.

The new refusal case records `c.LeftArmActualPos` before doing anything. It then sets `netio.Inputs = 0` and runs `TestClampCloseMovement`. It expects false, a status starting with "M已阻止本次夹臂动作" as in the existing refusal, and the left arm still within the same window around the recorded position. Anchoring on the recorded value rather than on 0 avoids assuming where the arms start after a second of scans. I leave the interlock stage out of this case, because nothing visible says what a refused request does to it.

For an example of what changes: when the cart honours both limits, the open case sees the arm go from around 300000 to around 0, and both new windows pass. If the open left the arm at, say, 150000, the check near `ArmLowerLimit` would fail at 150000 > 20000, where today no check runs at all. In the refusal case, an arm recorded at 0 that moved to 300000 after the cleared inputs would fail the window of -2000 to 20000.

The existing test keeps every assertion, now written through the helper and the constants. Its comment loses the bare 300000, since the number now lives in the constant. The header comment gains a sentence saying that the tests close and open the clamp through the pilot with the e-stop circuit closed or opened, so the fixture description still covers what the class exercises.

Each `[Fact]` gets its own fixture instance under xUnit, with its own cart, link, port and temporary directory. So the two new cases start from a freshly initialised cart with the inputs at `EStopClosedInputs`, and they cannot see the cleared inputs of another test. Dispose already stops the scan thread before tearing anything down, and the new cases drive only the pilot and the IO inputs, exactly as the existing one does.

@@ -4,7 +4,8 @@
  * background thread scans the cart in 50 ms steps until stop is cancelled, and the pilot starts
  * one second later. The test thread drives only the pilot and the IO module's inputs, while the
  * scan thread drives the cart. Dispose stops the scan thread first and then disposes the link, the
- * pilot and the cart.
+ * pilot and the cart. The tests close and open the clamp through the pilot, with the e-stop circuit
+ * closed or opened through those inputs, and check where the cart leaves the arms.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +23,14 @@
 [Collection("CartHost")]
 public sealed class JoinedHostTests : IDisposable
 {
+    // Arm limits handed to the cart in the init params; the clamp checks expect the arms near them.
+    const int ArmLowerLimit = 0;
+    const int ArmUpperLimit = 300000;
+    // The inputs the IO module reports while the e-stop circuit is closed; clearing all inputs opens it.
+    const int EStopClosedInputs = 0x0001;
+
     readonly string dir = Path.Combine(Path.GetTempPath(), "joined-" + Guid.NewGuid().ToString("N"));
-    readonly NetworkIoModule netio = new() { Inputs = 0x0001 };
+    readonly NetworkIoModule netio = new() { Inputs = EStopClosedInputs };
     readonly CartRuntime cart = new(typeof(ParkingCartDefinition), _ => { });
     readonly CancellationTokenSource stop = new();
     readonly Thread scan;
@@ -37,7 +44,8 @@
         {
             GhostMode = false, DriveCanChannel = 0, ArmCanChannel = 1, NetworkIoAddress = "127.0.0.1", NetworkIoPort = netio.Port,
             ThBiasLeftFront = 180, ThBiasLeftRear = 180, ThBiasRightFront = 180, ThBiasRightRear = 180,
-            EnableWheelSpeedDiagnosticAtStartup = false, LeftArmLowerPos = 0, LeftArmUpperPos = 300000, RightArmLowerPos = 0, RightArmUpperPos = 300000,
+            EnableWheelSpeedDiagnosticAtStartup = false, LeftArmLowerPos = ArmLowerLimit, LeftArmUpperPos = ArmUpperLimit,
+            RightArmLowerPos = ArmLowerLimit, RightArmUpperPos = ArmUpperLimit,
         }));
         string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Path.Combine(dir, "run"));
@@ -82,13 +90,13 @@
     {
         var c = (ParkingCartDefinition)cart.Cart;
         var p = (PilotDefinition)pilot.Pilot;
-        // Closing drives both arms to the 300000 upper limit given in the init params; the cart's
+        // Closing drives both arms to the upper limit given in the init params; the cart's
         // own position and the pilot's mirrored one are both checked, and the interlock stage must
         // have returned to 0.
         Assert.True(pilot.RunTest(typeof(TestClampCloseMovement), CancellationToken.None));
         Assert.Equal("夹臂已到位", p.ClampActionStatus);
-        Assert.InRange(c.LeftArmActualPos, 298000, 320000);
-        Assert.InRange(p.RightArmActualPos, 298000, 320000);
+        AssertNearLimit(ArmUpperLimit, c.LeftArmActualPos);
+        AssertNearLimit(ArmUpperLimit, p.RightArmActualPos);
         Assert.Equal(0, c.WheelArmInterlockStage);
 
         // Clearing all inputs opens the e-stop circuit, so the open request is refused and the
@@ -96,6 +104,39 @@
         netio.Inputs = 0;
         Assert.False(pilot.RunTest(typeof(TestClampOpenMovement), CancellationToken.None));
         Assert.StartsWith("M已阻止本次夹臂动作", p.ClampActionStatus);
-        Assert.InRange(c.LeftArmActualPos, 298000, 320000);
+        AssertNearLimit(ArmUpperLimit, c.LeftArmActualPos);
     }
+
+    [Fact]
+    public void ClampOpen_AfterAcceptedClose_ArmsDrivenBackToTheLowerLimitByTheCart()
+    {
+        var c = (ParkingCartDefinition)cart.Cart;
+        var p = (PilotDefinition)pilot.Pilot;
+        // With the e-stop circuit closed throughout, the open request that follows a close must be
+        // accepted and bring the arms back down to the lower limit given in the init params.
+        Assert.True(pilot.RunTest(typeof(TestClampCloseMovement), CancellationToken.None));
+        AssertNearLimit(ArmUpperLimit, c.LeftArmActualPos);
+        Assert.True(pilot.RunTest(typeof(TestClampOpenMovement), CancellationToken.None));
+        AssertNearLimit(ArmLowerLimit, c.LeftArmActualPos);
+        AssertNearLimit(ArmLowerLimit, p.RightArmActualPos);
+        Assert.Equal(0, c.WheelArmInterlockStage);
+    }
+
+    [Fact]
+    public void ClampClose_RefusedUnderEmergencyStopBeforeAnyMovement_ArmsStayWhereTheyWere()
+    {
+        var c = (ParkingCartDefinition)cart.Cart;
+        var p = (PilotDefinition)pilot.Pilot;
+        // Opening the e-stop circuit before the first request means the close is refused outright;
+        // the left arm must not leave the position it had when the inputs were cleared.
+        var before = c.LeftArmActualPos;
+        netio.Inputs = 0;
+        Assert.False(pilot.RunTest(typeof(TestClampCloseMovement), CancellationToken.None));
+        Assert.StartsWith("M已阻止本次夹臂动作", p.ClampActionStatus);
+        AssertNearLimit(before, c.LeftArmActualPos);
+    }
+
+    // The arms come to rest a little short of or past their target; the window runs from 2000
+    // below the target to 20000 above it.
+    static void AssertNearLimit(double target, double actual) => Assert.InRange(actual, target - 2000, target + 20000);
 }
